The countdown on the OK button of the match window looks the same at ten seconds as at one, so the window closes with little warning. Show the remaining number in red for the last three seconds, leaving the button's wording and the closing time alone.

The button text is written in two places: once when the tween timer fires and m_clickLeftTime gets its real value, and again on every tick while m_state is 1. Both pass the bare number to TextData.GetText with id 193561, so nothing about the label changes as the value nears zero, where the tick calls HandleClickOkBtn. A player who is reading the teams gets no cue that the window is about to go.

Both places need the same rule. If only the tick coloured the number, a countdown that starts low would show its first value plain and turn red a second later. I therefore put the formatting in one small method, RefreshOkBtnLabel, and call it from both. I wrap only the number in the colour tags and leave text 193561 as it is, so no text entry has to change. The closing [-] keeps the colour from running into whatever wording follows the number. Tinting the whole label widget would also work, but the colour would then have to be reset when the window is opened again, whereas here each refresh builds the string from the current value.

Take a war that begins in 20 seconds with a cap of 10. The timer sets 10, and the number passed on is "10" both now and afterwards. At 3 the present code passes "3"; the new code passes "[ff0000]3[-]". If the war begins in 5 seconds, the first value is 2, and it is red from the moment the button appears. At 4 the number is still plain. Zero and negative values also fall under the limit, so they are red for the moment before the window closes.

The decrement and the check against zero stay as they are, so the closing moment does not move. A test should pin down 4 as plain and 3 as red, on the first display as well as on a tick. The OK button's label has to have colour tags enabled; it probably does, since that is the usual NGUI default, but it still has to be checked in the prefab.

@@ -112,9 +112,25 @@
 			// min(17, 10) = 10 seconds on the button.
 			m_clickLeftTime = CTigerVsDragonSys.Instance.m_warBeginTime - TimerSys.Instance.GetCurrentDateTime() - 3;
 			m_clickLeftTime = Mathf.Min(m_clickLeftTime, (int) ConstantsData.GetValue(811321));
-			SetLabel(GetTrans("OkBtn"), TextData.GetText(193561, m_clickLeftTime.ToString()));	
+			RefreshOkBtnLabel();
 		}, m_vsTweenScale.duration);
 	}
+
+	/// <summary>
+	/// 刷新确定按钮上的倒计时 最后几秒用红色提醒
+	/// </summary>
+	private void RefreshOkBtnLabel()
+	{
+		const int urgentLeftTime = 3;
+		string leftTime = m_clickLeftTime.ToString();
+		if (m_clickLeftTime <= urgentLeftTime)
+		{
+			// [-] ends the colour, so only the number itself turns red.
+			leftTime = "[ff0000]" + leftTime + "[-]";
+		}
+		SetLabel(GetTrans("OkBtn"), TextData.GetText(193561, leftTime));
+	}
+
 	/// <summary>
 	/// 设置具体信息
 	/// </summary>
@@ -179,7 +195,7 @@
 		if (m_state == 1)
 		{
 			m_clickLeftTime--;
-			SetLabel(GetTrans("OkBtn"), TextData.GetText(193561, m_clickLeftTime.ToString()));
+			RefreshOkBtnLabel();
 			if (m_clickLeftTime <= 0)
 			{
 				HandleClickOkBtn();
